Once a flying cast object starts its wind-up, nothing can call the launch off. If the caster is interrupted, killing the animation just means the launch callback never runs, the handle taken from the caster or owner stays held, and the object is left wherever the animation had put it.

Game code needs a `CancelWindUp()` on the object that drops every launch still winding up, gives back the handles, restores the object to how it stood beforehand and reports whether there was anything to cancel. An `IsWindingUp` property should tell whether a launch is still waiting. Uncancelled launches must behave as they do now.

Every launch override here forks on its delay-attack array. With no array it launches at once. With one, it hands the direction, the array and a context callback to an animation helper and returns. From then on the object has no record that a launch is owed. The callback lives only inside the animation, so game code has nothing to ask and nothing to call.

The skill overrides make this worse than a cosmetic gap. StartSkillFlight releases pendingRef only on the immediate branch, and its own comment says the delayed branch leaves the field as set. The release there is left to events.ReleaseAndLaunch. If somebody kills the animation so that the callback never fires, the release never happens either, and the handle stays pending with no launch coming.

The obvious shortcut is to let outside code kill the tweens and then release pendingRef itself. I reject that for two reasons. The release is not uniform: the StartSkillFlight handle goes back with SetPending(false), while the LaunchSkillDirect one goes back with refCount(false), so an outsider would need to know which override ran. The field is also shared, so a second skill launch overwrites the first handle and only the later one would remain reachable.

So I want a small record per waiting launch that sits between the animation and the callback. The override creates it with the launch to run and, for skills, the way to release the handle. The helper then receives the record's Finish instead of the raw callback. Finish removes the record from the object's list and runs the launch. Once the record is called off, Finish does nothing.

That gate matters beyond the tweens I can stop directly. The AnimateFly helpers probably tween the same transform, but one of them could just as well be waiting on a timer, which has to be checked. With the gate in place, even a late callback cannot launch something already cancelled. The worst case is a leftover visual and not a stray attack.

I capture the handle into a local on the delayed branch, right where the wind-up begins, and let the release delegate use that local. Because the local comes from pendingRef itself, it has the same type and accepts the same release calls. The null-conditional operator is kept, so a handle that came back null is still skipped. Cards take no handle in their overrides and pass null for the release.

Take a skill whose delay array is "D" followed by numbers, going through StartSkillFlight. Under the present lines the array is not null, so AnimateFlySkill gets events.ReleaseAndLaunch and the handle stays pending until that runs. Under the new lines IsWindingUp turns true as the wind-up begins. If CancelWindUp is called before the animation ends, it returns true, the handle gets SetPending(false), and a later callback is ignored. A second CancelWindUp returns false and releases nothing again.

Overlap is the second case worth working through. Suppose skill A begins its wind-up with the object at (0,0,0), and skill B begins on the same object when it has reached (0,1,0). Today pendingRef then holds only B's handle. With the records, cancelling releases both. Poses are restored from the newest record to the oldest, so the object passes through (0,1,0) and ends at (0,0,0), which is where it stood before any of it.

Restoring the pose belongs in the feature because the sequence players work directly on the object: they turn it and tween its position or scale. Stopping halfway would otherwise leave a half-grown or displaced object for the next launch to start from. The record takes world position, rotation and local scale before the helper is called, so the snapshot predates anything the animation does.

The two sequence players need the same treatment, because I know PlayGoldFlySequence is also called directly with a context's LaunchCard as its end callback. Each player therefore opens its own record around onEnd. When an override's helper leads into a player, two records nest: the inner Finish calls the outer Finish, which launches. By then both are off the list, so the real flight never counts as a wind-up. I read flyArgs[0] before opening the record, so an empty array still throws and leaves no record of the player's behind.

An unrecognised mode still starts no tween and never calls onEnd, exactly as now. The difference is that the launch is recorded as waiting, so IsWindingUp stays true and CancelWindUp can clear it. I considered launching immediately for such modes, but that would change what existing data does, and nobody needs it for cancellation. The two summaries have to say this, since one of them currently claims such a call does nothing.

Inside CancelWindUp the order is deliberate. The list is copied and cleared first, then every record is marked called off, then the transform's tweens are killed without completing them, then poses are restored, and only then are handles released. Releasing runs game code that may react by starting another launch. Leaving it to the end means such a launch is neither wiped from the list nor moved by a late pose restore.

Killing every tween on the transform is broader than tracking each one, and I accept that. It reaches tweens the helpers start elsewhere, provided they target this transform. The cost shows only when an earlier launch is already flying on the same object by such a tween while another is winding up, because that flight stops too. The method's summary says so, and when nothing is winding up the method returns before touching any tween.

Tests should pin down the ordinary path first: an uncancelled wind-up launches once, with the same card or skill and direction, and IsWindingUp is false by the time the base launch runs. Then they should check that a cancelled one never launches even if the callback fires late, that each skill override releases its own handle exactly once, that position, rotation and scale return, and that cancelling an idle object returns false. The null-array branches keep calling the base launch directly and create no record.

@@ -4,10 +4,13 @@
  * delay-attack argument array. When that array is null it calls the matching base launch at once;
  * otherwise it passes the array to an animation helper along with a context callback that performs
  * the launch later. The overrides that take a Game_XSkill_Inst first store a handle from the
- * caster or owner in the shared pendingRef field, and clear it here only on the immediate path.
+ * caster or owner in the shared pendingRef field, and release it here on the immediate path or
+ * when the wind-up is cancelled. Every wind-up is recorded until its launch runs, so that
+ * CancelWindUp can call it off and put the object back as it stood before.
  * The private Forward methods pass straight through to base launches, and two sequence players
  * tween position or scale from string arguments.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,17 +19,151 @@
     public partial class Game_CastObj_FlyDelay : Game_CastObj_Fly
     {
         /// <summary>
+        /// One launch that is waiting for its wind-up to end. It stands between the animation and
+        /// the launch callback, so a wind-up that was called off can no longer launch anything.
+        /// </summary>
+        sealed class PendingWindUp
+        {
+            readonly Game_CastObj_FlyDelay owner;
+            readonly System.Action launch;
+            readonly System.Action release;
+
+            // The pose before the animation touched the object. The sequence players turn the
+            // object, move it, or start it from zero scale.
+            readonly Vector3 position;
+            readonly Quaternion rotation;
+            readonly Vector3 scale;
+
+            bool calledOff;
+
+            public PendingWindUp(Game_CastObj_FlyDelay owner, System.Action launch, System.Action release)
+            {
+                this.owner = owner;
+                this.launch = launch;
+                this.release = release;
+
+                Transform body = owner.transform;
+                position = body.position;
+                rotation = body.rotation;
+                scale = body.localScale;
+            }
+
+            /// <summary>
+            /// The callback handed to the animation in place of the launch itself.
+            /// </summary>
+            public void Finish()
+            {
+                if (calledOff)
+                {
+                    return;
+                }
+
+                // The record goes first, so the object no longer counts as winding up by the time
+                // the real launch runs.
+                owner.pendingWindUps.Remove(this);
+                launch?.Invoke();
+            }
+
+            public void MarkCalledOff()
+            {
+                calledOff = true;
+            }
+
+            public void RestorePose()
+            {
+                Transform body = owner.transform;
+                body.position = position;
+                body.rotation = rotation;
+                body.localScale = scale;
+            }
+
+            /// <summary>
+            /// Gives back the handle taken for a skill. Cards take none and have no release.
+            /// </summary>
+            public void ReleaseHandle()
+            {
+                release?.Invoke();
+            }
+        }
+
+        // Oldest first. An override and the sequence player it leads to each add a record, and the
+        // player's Finish calls the override's Finish.
+        readonly List<PendingWindUp> pendingWindUps = new List<PendingWindUp>();
+
+        /// <summary>
+        /// True from the start of a wind-up until its launch runs or the wind-up is cancelled.
+        /// </summary>
+        public bool IsWindingUp
+        {
+            get { return pendingWindUps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Calls off every launch that is still winding up: none of them will run, their handles
+        /// are released, and the object returns to the pose it had before the first of them began.
+        /// All tweens on this transform are killed, including those of an earlier launch that is
+        /// already flying. Returns false, and changes nothing, when no wind-up is waiting.
+        /// </summary>
+        public bool CancelWindUp()
+        {
+            if (pendingWindUps.Count == 0)
+            {
+                return false;
+            }
+
+            // Work on a copy, because releasing a handle may lead to a new launch on this object.
+            PendingWindUp[] cancelled = pendingWindUps.ToArray();
+            pendingWindUps.Clear();
+
+            foreach (PendingWindUp windUp in cancelled)
+            {
+                windUp.MarkCalledOff();
+            }
+
+            // Killed without completing, so no OnComplete callback runs.
+            transform.DOKill();
+
+            // Newest first, so the pose of the oldest wind-up is the one that remains.
+            for (int i = cancelled.Length - 1; i >= 0; i--)
+            {
+                cancelled[i].RestorePose();
+            }
+
+            // Handles go last, once the object is back in order.
+            foreach (PendingWindUp windUp in cancelled)
+            {
+                windUp.ReleaseHandle();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a wind-up and the current pose. Call it before the animation starts and give the
+        /// animation the Finish method of the result. release may be null.
+        /// </summary>
+        PendingWindUp BeginWindUp(System.Action launch, System.Action release)
+        {
+            var windUp = new PendingWindUp(this, launch, release);
+            pendingWindUps.Add(windUp);
+            return windUp;
+        }
+
+        /// <summary>
         /// flyArgs[0] selects the mode, so flyArgs must hold at least one element or the indexing
-        /// throws. Any mode other than "D" or "cast" starts no tween, and onEnd is never hooked up.
+        /// throws. Any mode other than "D" or "cast" starts no tween and never calls onEnd; the
+        /// object then counts as winding up until CancelWindUp is called.
         /// </summary>
         void PlayCastFlySequence(Vector3 dir, string[] flyArgs, System.Action onEnd)
         {
-            // The context holds onEnd, and the tween keeps the context alive through the OnArrive
-            // or OnScaleComplete delegate bound to it.
+            string tp = flyArgs[0];
+
+            // The context reaches onEnd through the wind-up record, and the tween keeps the context
+            // alive through the OnArrive or OnScaleComplete delegate bound to it.
+            var windUp = BeginWindUp(onEnd, null);
             var events = new AnimationContext();
-            events.onEnd = onEnd;
-
-            string tp = flyArgs[0];
+            events.onEnd = windUp.Finish;
+
             switch (tp)
             {
                 case "D": //直线
@@ -127,9 +264,11 @@
             }
             else
             {
-                // The launch is deferred until AnimateFlyDrop invokes events.LaunchCard, which
-                // carries the card and direction stored on the context.
-                AnimateFlyDrop(events.Direction, delAtk, events.LaunchCard);
+                // The launch is deferred until AnimateFlyDrop invokes windUp.Finish, which goes on
+                // to events.LaunchCard with the card and direction stored on the context. A card
+                // holds no handle, so there is nothing to release on cancel.
+                var windUp = BeginWindUp(events.LaunchCard, null);
+                AnimateFlyDrop(events.Direction, delAtk, windUp.Finish);
             }
         }
 
@@ -157,9 +296,10 @@
             pendingRef = events.skillInst.GetCaster().SetPending(true);
             string[] delAtk = events.skillInst.GetDelayAttack();
 
-            // The release happens only on this branch and before base.FireSkill. On the delayed
-            // branch, pendingRef is left as set. The null-conditional call skips the release if
-            // SetPending returned null.
+            // The immediate branch releases the handle before base.FireSkill. On the delayed
+            // branch, pendingRef is left as set, and the handle is released here only if the
+            // wind-up is cancelled. The null-conditional calls skip the release if SetPending
+            // returned null.
             if (delAtk == null)
             {
                 //击中
@@ -169,7 +309,10 @@
             }
             else
             {
-                AnimateFlySkill(events.direction, delAtk, events.ReleaseAndLaunch);
+                // A later launch may overwrite pendingRef, so the wind-up keeps its own handle.
+                var held = pendingRef;
+                var windUp = BeginWindUp(events.ReleaseAndLaunch, () => held?.SetPending(false));
+                AnimateFlySkill(events.direction, delAtk, windUp.Finish);
             }
         }
 
@@ -197,8 +340,11 @@
             else
             {
                 // The arc wind-up receives the direct-delay arguments, and events.ReleaseAndLaunch
-                // runs whenever AnimateFlyArcBoss invokes it.
-                AnimateFlyArcBoss(events.direction, delAtk, events.ReleaseAndLaunch);
+                // runs when AnimateFlyArcBoss invokes windUp.Finish, unless it was cancelled. A
+                // cancel releases this handle the way the immediate branch does.
+                var held = pendingRef;
+                var windUp = BeginWindUp(events.ReleaseAndLaunch, () => held?.refCount(false));
+                AnimateFlyArcBoss(events.direction, delAtk, windUp.Finish);
             }
         }
 
@@ -213,14 +359,18 @@
 
         /// <summary>
         /// Has the same shape as PlayCastFlySequence, but the modes are "T" and "gold"; any other
-        /// flyArgs[0] value does nothing.
+        /// flyArgs[0] value starts no tween and leaves the wind-up waiting for CancelWindUp.
         /// </summary>
         void PlayGoldFlySequence(Vector3 dir, string[] flyArgs, System.Action onEnd)
         {
+            string tp = flyArgs[0];
+
+            // Recorded here as well, because callers may start this sequence without going through
+            // one of the launch overrides.
+            var windUp = BeginWindUp(onEnd, null);
             var events = new AnimationContext();
-            events.onEnd = onEnd;
-
-            string tp = flyArgs[0];
+            events.onEnd = windUp.Finish;
+
             switch (tp)
             {
                 case "T":
@@ -320,7 +470,10 @@
             }
             else
             {
-                AnimateFlySkill(events.direction, delAtk, events.ReleaseAndLaunch);
+                // A cancel releases with SetPending(false), as the immediate branch does.
+                var held = pendingRef;
+                var windUp = BeginWindUp(events.ReleaseAndLaunch, () => held?.SetPending(false));
+                AnimateFlySkill(events.direction, delAtk, windUp.Finish);
             }
         }
 
@@ -365,7 +518,9 @@
             }
             else
             {
-                AnimateFlyGlide(events.Direction, delAtk, events.LaunchCard);
+                // No handle is held for a card, so a cancel only drops the launch.
+                var windUp = BeginWindUp(events.LaunchCard, null);
+                AnimateFlyGlide(events.Direction, delAtk, windUp.Finish);
             }
         }
 
@@ -380,7 +535,8 @@
             events.Direction = dir;
 
             // With no hit-delay array, the card goes straight to base.CastSkill; otherwise
-            // AnimateFlyHit calls events.LaunchCard later.
+            // AnimateFlyHit calls windUp.Finish later, which runs events.LaunchCard unless the
+            // wind-up was cancelled.
             string[] delAtk = events.card._cardSkill.GetHitDelayAttack();
             if (delAtk == null)
             {
@@ -389,7 +545,8 @@
             }
             else
             {
-                AnimateFlyHit(events.Direction, delAtk, events.LaunchCard);
+                var windUp = BeginWindUp(events.LaunchCard, null);
+                AnimateFlyHit(events.Direction, delAtk, windUp.Finish);
             }
         }
 
@@ -416,8 +573,11 @@
             else
             {
                 // The glide arguments drive AnimateFlyArc. The release and base launch are left to
-                // events.ReleaseAndLaunch.
-                AnimateFlyArc(events.direction, delAtk, events.ReleaseAndLaunch);
+                // events.ReleaseAndLaunch, which windUp.Finish runs. Only a cancelled wind-up
+                // releases the handle from here.
+                var held = pendingRef;
+                var windUp = BeginWindUp(events.ReleaseAndLaunch, () => held?.refCount(false));
+                AnimateFlyArc(events.direction, delAtk, windUp.Finish);
             }
 
 
